When the analysis tables are exported into one merged workbook, the reader gets a row of sheets named only by table number. Nothing lists what the workbook contains, which printed page a table is on, or which tables have no data, so finding a table means clicking through the tabs. Callers of the list export should be able to ask for an index sheet at the front of the merged workbook. It should list every table with a link to its sheet, its page number when page numbers are printed, and a mark on empty tables. Exports that do not ask for it must stay as they are.

The merged export starts from a new, empty `ExcelFile` called `shengHuiZong` and copies the first worksheet of each per-table file into it, in print item order. The only thing that identifies a table there is the sheet name. Someone who opens a workbook with many tables therefore has a strip of tabs and no overview, and a printed copy has no page that says what follows.

Most of what an index needs is already at hand while each table is prepared. The loop sets `cell.Name` from `TableNameEX`, `cell.ChineseName` holds the text that becomes the sheet name, and `pageNumberStep` holds the number about to be stamped on the page. The loop also has `isEmptySheet` for the table. None of this is carried forward to the merge as a summary, so the reader has to rebuild it by hand.

I want this to be something the caller asks for. The list overload of `ExportExcel` gets a trailing optional parameter, `withIndex`, defaulting to false. Existing calls with four arguments compile as before and take the same path. The one kind of use an optional parameter can disturb is passing the method itself as a delegate; that is unlikely for a method like this, but a full build will settle it.

A static switch alongside `IsExport` would be the other obvious route. I prefer the parameter because a static setting outlives the call that set it, and one export could then quietly change the next. The parameter only matters when the tables are merged, because separate files have no common front page, and its doc comment says so.

The page number has to be captured at the right moment. `AddFooterHeader` receives `pageNumberStep` and the counter is incremented straight afterwards, so I record the index entry before both. Recording it after the increment would put every table one page too late. Working the number out again at merge time from the position in the list would give the same answer today, but it would repeat the numbering rule in a second place.

Take three tables with sheet names A01, A02 and A03, where A02 has no data and page numbers are on. Under the present lines the workbook has exactly three sheets, A01, A02 and A03, stamped 1, 2 and 3. With `withIndex` set to true it has four: 目录, A01, A02 and A03. The index rows read 1, 2 and 3 in the first column, the second row carries 空表 in its remark column, and the page column shows 1, 2 and 3. The stamps on the tables themselves do not move.

The index sheet itself takes no page number. If it counted as page 1, every table would shift by one merely because an index was requested, and the same table would carry different numbers in two exports of the same data. I pass -1 for it, the value this code already uses when page numbers are off, together with the same `now`, so the date is treated as it is on the other sheets.

When `PrintYeMa` is off the tables carry no numbers, and a page column would point at something the paper does not show. In that case the index has four columns and leaves 页码 out altogether. For the same three tables the second row is then just 2, A02, its table name and 空表. Putting the page column last keeps this simple, since no other column changes place.

Each table number in the index links to cell A1 of its sheet. The location is a sheet reference, so the name has to be quoted: a name with a space or a hyphen is otherwise not a valid reference. A single quote inside the name has to be doubled, so a sheet called A'1 becomes 'A''1'!A1. I quote every name instead of testing which ones need it, because quoting is valid for ordinary names too.

The index has to come first, so it is added to the new workbook before the copying begins. The links then name sheets that do not exist yet, which should be harmless because a location is only text and all the sheets are present by the time the file is saved. Adding the sheet at the end and moving it forward would need more of the spreadsheet library for no gain.

There is one corner where the index could hide a failure. If no table was prepared, the merged workbook has no sheets, and saving it in that state probably fails. An index sheet with no rows would let that save succeed and leave a useless file behind. I therefore add the index only when at least one entry exists, so an empty request ends the same way with or without the option.

The entries are recorded in the same loop that prepares the tables, so an export that stops early should list only the tables it reached. The remaining clash is a table whose number is literally 目录, which would collide with the index sheet's name. Two tables with the same number would already collide in the same manner, and table numbers are very unlikely to take that form, so I do not invent a renaming rule. The name sits in one constant should it ever need to change.

The layout stays plain: a merged title row with the area name and level, a bold heading row, then one row per table. The sheet is fitted to one page each way, as a contents page should be. I put the drawing in its own private method with a small private entry class, because the export method is already long and the layout has nothing to do with preparing tables. The overview comment at the top of the file also has to mention the index, since it describes what the merge produces.

A test should run the merged export with the option off and check that the sheet names and their order are the table numbers alone. With the option on, it should check that 目录 is first, that the rows match the sheets after it in order, that the page values equal the stamped ones, and that only empty tables carry 空表. A further case with `PrintYeMa` off should confirm there is no 页码 heading, and one with a quote in a sheet name should pin the link text. The links are also worth clicking once in a real spreadsheet program, because a wrong reference only shows itself there.

@@ -3,7 +3,8 @@
  * GrapeCity spreadsheet on the application dispatcher, saved into a memory stream and reloaded
  * with GemBox. It is then fitted to one page, stamped with header, footer and page number, and
  * saved to disk. When IsExport is set, the list overload writes each table to the temp folder and
- * merges them into one workbook in saveFolder; otherwise each table is saved whole, or cut into
+ * merges them into one workbook in saveFolder, with an index sheet in front when the caller asks
+ * for one; otherwise each table is saved whole, or cut into
  * several files by the splitter when SpliterConfig has an entry for it. The single-table overload
  * handles one named table, including its "_xzhz" variant, and progress and cancellation flow
  * through ExcelSpliterToken callbacks.
@@ -36,7 +37,10 @@
         /// <summary>
         /// 生成SpliterExcel
         /// </summary>
-        public static List<ExcelAfterSplitItem> ExportExcel(BbdyViewModel_2015 viewModel, string saveFolder, IList printItems, Action<ExcelSpliterToken> tokenHandler)
+        /// <param name="withIndex">
+        /// 是否在合并工作簿最前面加入目录表，仅在 IsExport 时有效
+        /// </param>
+        public static List<ExcelAfterSplitItem> ExportExcel(BbdyViewModel_2015 viewModel, string saveFolder, IList printItems, Action<ExcelSpliterToken> tokenHandler, bool withIndex = false)
         {
             List<ExcelAfterSplitItem> result = new List<ExcelAfterSplitItem>();
             // printItems must be a List<PrintItem<ModelFXBInfo>>; for any other type the cast
@@ -64,6 +68,8 @@
                 try
                 {
                     List<ExcelAfterSplitItem> hzList = new List<ExcelAfterSplitItem>();
+                    // One entry per prepared table, in the same order as hzList.
+                    List<MergedIndexEntry> indexEntries = new List<MergedIndexEntry>();
                     for (int i = 0; i < _printItems.Count; i++)
                     {
                         var  item = _printItems[i];
@@ -110,6 +116,15 @@
                         // Per-table files go to the temp folder; only the merged workbook is
                         // written to saveFolder and returned.
                         cell.FilePath = Path.Combine(System.IO.Path.GetTempPath(), cell.FileName);
+                        // Recorded before pageNumberStep moves on, so the index shows the number
+                        // that is stamped on this table.
+                        indexEntries.Add(new MergedIndexEntry
+                        {
+                            SheetName = cell.ChineseName,
+                            TableName = cell.Name,
+                            PageNumber = pageNumberStep,
+                            IsEmpty = isEmptySheet
+                        });
                         // Passes -1 in place of a page number when PrintYeMa is off.
                         ExcelSpliter.ExcelSpliter.AddFooterHeader(source.Worksheets.ActiveWorksheet, viewModel.PrintYeMa ? pageNumberStep : -1, now);
                         pageNumberStep++;
@@ -140,6 +155,13 @@
                         case GuoLuJiCiOption.Xiang: xiaXian = "乡级"; break;
                     }
                     ExcelFile shengHuiZong = new ExcelFile();
+                    // The index goes in before the copies so that it is the first sheet. It is
+                    // left out when there is no table to list.
+                    if (withIndex && indexEntries.Count > 0)
+                    {
+                        string indexTitle = string.Format("{0}{1}教财分析表目录", viewModel.Dqmc, xiaXian);
+                        AddIndexSheet(shengHuiZong, indexEntries, indexTitle, viewModel.PrintYeMa, now);
+                    }
                     // Each per-table file is reopened from disk and its first worksheet is copied
                     // in as a new sheet, so sheet order follows the print item order.
                     foreach (var item in hzList)
@@ -354,5 +376,73 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// 目录表的工作表名称
+        /// </summary>
+        private const string IndexSheetName = "目录";
+
+        /// <summary>
+        /// 目录表中的一行
+        /// </summary>
+        private class MergedIndexEntry
+        {
+            public string SheetName { get; set; }
+            public string TableName { get; set; }
+            public int PageNumber { get; set; }
+            public bool IsEmpty { get; set; }
+        }
+
+        /// <summary>
+        /// 在合并工作簿中加入目录表
+        /// </summary>
+        private static void AddIndexSheet(ExcelFile workbook, List<MergedIndexEntry> entries, string title, bool printPageNumber, DateTime? now)
+        {
+            ExcelWorksheet sheet = workbook.Worksheets.Add(IndexSheetName);
+            // The page column comes last, so leaving it out moves no other column.
+            List<string> headers = new List<string> { "序号", "表号", "表名", "备注" };
+            if (printPageNumber)
+            {
+                headers.Add("页码");
+            }
+            int[] widths = { 8, 16, 40, 12, 8 };
+
+            sheet.Cells.GetSubrangeAbsolute(0, 0, 0, headers.Count - 1).Merged = true;
+            sheet.Cells[0, 0].Value = title;
+            sheet.Cells[0, 0].Style.Font.Weight = ExcelFont.BoldWeight;
+            sheet.Cells[0, 0].Style.HorizontalAlignment = HorizontalAlignmentStyle.Center;
+
+            for (int column = 0; column < headers.Count; column++)
+            {
+                sheet.Cells[1, column].Value = headers[column];
+                sheet.Cells[1, column].Style.Font.Weight = ExcelFont.BoldWeight;
+                // Column widths are given in 1/256 of a character.
+                sheet.Columns[column].Width = widths[column] * 256;
+            }
+
+            for (int i = 0; i < entries.Count; i++)
+            {
+                MergedIndexEntry entry = entries[i];
+                int row = i + 2;
+                sheet.Cells[row, 0].Value = i + 1;
+                sheet.Cells[row, 1].Value = entry.SheetName;
+                // Sheet names are quoted in a reference, and a quote inside the name is doubled.
+                sheet.Cells[row, 1].Hyperlink.Location = "'" + entry.SheetName.Replace("'", "''") + "'!A1";
+                sheet.Cells[row, 2].Value = entry.TableName;
+                if (entry.IsEmpty)
+                {
+                    sheet.Cells[row, 3].Value = "空表";
+                }
+                if (printPageNumber)
+                {
+                    sheet.Cells[row, 4].Value = entry.PageNumber;
+                }
+            }
+
+            sheet.PrintOptions.FitWorksheetWidthToPages = 1;
+            sheet.PrintOptions.FitWorksheetHeightToPages = 1;
+            // The index carries no page number, so the numbers of the tables do not shift.
+            ExcelSpliter.ExcelSpliter.AddFooterHeader(sheet, -1, now);
+        }
     }
 }
